The shared constants define several families of codes: invoice types, payment methods, invoice states, report visualizations, patient filters and person types. Nothing says whether a given value belongs to a family. Code that receives such a value has to list the allowed constants itself, and each such list can miss a member or go stale when a family grows. We want one shared yes-or-no answer per family, kept next to its codes. Matching must be exact, and every existing constant must keep its name, type and value.

Today each family is a run of independent constants. codeIngressInvoice, codeEgressInvoice and codePaymentInvoice are "I", "E" and "P", and only their position side by side and their names say that they form a set. The same holds for "PUE" and "PPD", for the three visualizations, for the three patient filters and for "FISICA" and "MORAL", while for the states 0, 1 and 2 a comment also lists the set. The knowledge of what makes a family complete is in the layout, the names and one comment, where no caller can ask for it. Any code that wants to reject an unknown value has to rebuild the set by hand.

That gets worse because the families overlap in value. Particular_patient and SuccessResponse are both "1", and activeInvoice and detailed_visualization are both 1. A bare value therefore does not tell which family it came from, and one general check over all constants would be meaningless. The question has to be asked per family, so I want six small predicates: IsInvoiceType, IsPayMethod, IsInvoiceState, IsVisualization, IsPatientFilter and IsPersonType. Each sits directly under the constants it covers, so whoever adds a member sees the predicate at the same moment.

Enums would be the more usual way to express closed sets, but they would change the type of constants that other code probably compares with plain strings and ints, and the text codes have no direct enum form. Public arrays of allowed values are another option, yet their elements can be overwritten by any caller, and each caller would still have to write the lookup. A method that compares against the named constants leaves the constants alone and holds no state. It also repeats no literal, so the values stay written in one place.

The parameter types follow the header's warning that ids are ints and text codes are strings. IsInvoiceState and IsVisualization take an int, and the other four take a string. Passing the int 1 to IsPatientFilter does not compile, which is helpful, since the filter is the text "1" while the visualization is the number 1. For the states and visualizations I compare with each constant instead of testing a range. The numbers happen to be contiguous now, but a range such as "up to cancelledInvoice" would let -1 through unless the lower bound is remembered too.

Take the payment method "pue". Under the present lines a caller can only compare it with PayMethodPue and PayMethodPpd itself, and both comparisons are false; with the new method IsPayMethod("pue") returns false, while IsPayMethod("PUE") returns true. For an invoice state of 3, the present lines offer three separate constants and no verdict. IsInvoiceState(3) returns false, and 0, 1 and 2 return true.

Two edge cases deserve care. String equality in C# is ordinal and accepts null, so a null, empty, padded or lower-case code gives false and throws nothing; I want that strictness, because accepting "fisica" would pass on a value that later exact comparisons would miss. The other is 0: it is preInvoice, so an int that was never assigned counts as a valid state. IsInvoiceState cannot tell the two apart, and a caller that needs the difference must track it separately.

Nothing existing changes its result, since the constants keep their declarations and no present code is routed through the new methods. Moving callers over is a separate step, and which of them hold their own lists still has to be checked. The header comment should mention the predicates, as it otherwise describes literals only. A test should pin every member of each family as accepted, the neighbours -1 and 3 for states and 0 and 4 for visualizations as refused, and null plus a wrong-case code as refused for the text families.

@@ -2,6 +2,8 @@
  * Shared literals for work orders, invoicing, tax, report visualization, patient filters and
  * person types. Codes that are compared as text are strings and numeric ids are ints, so each
  * caller must match the type of the constant it uses.
+ * Invoice types, payment methods, invoice states, visualizations, patient filters and person
+ * types are closed groups: each has an Is method that must list every constant of its group.
  */
 namespace Kernel.Domain.Constants.Global
 {
@@ -22,8 +24,20 @@
         public const string codeEgressInvoice = "E";
         public const string codePaymentInvoice = "P";
 
+        /// <summary>True when the code is exactly one of the invoice types above.</summary>
+        public static bool IsInvoiceType(string code)
+        {
+            return code == codeIngressInvoice || code == codeEgressInvoice || code == codePaymentInvoice;
+        }
+
         public const string PayMethodPue = "PUE";
         public const string PayMethodPpd = "PPD";
+
+        /// <summary>True when the code is exactly one of the payment methods above.</summary>
+        public static bool IsPayMethod(string code)
+        {
+            return code == PayMethodPue || code == PayMethodPpd;
+        }
 
         /// <summary>
         /// Invoice states are the ints 0, 1 and 2, for pre-invoice, active and cancelled.
@@ -31,6 +45,12 @@
         public const int preInvoice = 0;
         public const int activeInvoice = 1;
         public const int cancelledInvoice = 2;
+
+        /// <summary>True when the value is one of the invoice states above.</summary>
+        public static bool IsInvoiceState(int state)
+        {
+            return state == preInvoice || state == activeInvoice || state == cancelledInvoice;
+        }
 
         /// <summary>
         /// decimalValueIva is static readonly rather than const, so it cannot be used in attribute
@@ -45,14 +65,33 @@
         public const int global_visualization = 2;
         public const int global_visualization_studie = 3;
 
+        /// <summary>True when the value is one of the visualizations above.</summary>
+        public static bool IsVisualization(int visualization)
+        {
+            return visualization == detailed_visualization || visualization == global_visualization
+                || visualization == global_visualization_studie;
+        }
+
         public const string Particular_patient = "1";
         public const string Filter_company = "2";
         public const string Filter_general_public = "3";
+
+        /// <summary>True when the code is exactly one of the patient filters above.</summary>
+        public static bool IsPatientFilter(string code)
+        {
+            return code == Particular_patient || code == Filter_company || code == Filter_general_public;
+        }
 
         public const string SuccessResponse = "1";
         public const string Physical_person = "FISICA";
         public const string Moral_person = "MORAL";
 
+        /// <summary>True when the code is exactly Physical_person or Moral_person.</summary>
+        public static bool IsPersonType(string code)
+        {
+            return code == Physical_person || code == Moral_person;
+        }
+
         public const string TitleSupport = "ANEXO DE FACTURA POR ";
         public const string WaterMarkPreinvoice = "Documento sin validez oficial";
     }
